The frame rate a player picks does not hold on every display. On a 360 Hz monitor the 60 FPS option cannot run slower than 90, because a frame never spans more than four refreshes, and the reported actual rate says the same. The pacing is also only worked out again when the config is dirty, so a switch from a 60 Hz to a 120 Hz display leaves the game at the wrong speed. The chosen rate should be both what runs and what is reported, even if that means giving up vsync, and it should survive a refresh rate change.

Both faults sit in how a frame-rate option becomes a vsync count. GetActualFrameRate and UpdateFramerate each ask MathUtils.GetVsyncCount how many refreshes one frame should span, and each cuts the answer down to 4. That ceiling is sound in itself, since Unity accepts no larger value for QualitySettings.vSyncCount. What is wrong is treating the cut-down count as if it still met the target.

Take 60 FPS on a 360 Hz display. The ratio is exactly 6, so GetVsyncCount presumably returns 6, and the present lines turn that into 4. GetActualFrameRate then gives 360 / 4, which is 90, and UpdateFramerate hands the same 4 to the engine. Application.targetFrameRate is set to 60, but on desktop Unity ignores it while vSyncCount is above zero, so nothing pulls the game back down. Whatever GetVsyncCount answers, a count of 4 or less cannot bring 360 Hz below 90.

The slower option has the same flaw at lower refresh rates. A 30 FPS target at 150 Hz needs five refreshes per frame; held at four it runs at 37.5, which Mathf.RoundToInt reports as 38. So this is not only about exotic monitors, and it is the capping rule that needs correcting rather than one particular option.

The second fault is about when the count is worked out. Update reapplies settings only inside the config.isDirty branch, yet a vsync count is right for one refresh rate only. If 60 FPS is chosen at 60 Hz, the count is 1. Once the display switches to 120 Hz with a clean config, the count stays 1 and the game doubles to 120. The pause screen lets the player toggle full screen through settingsManager, and a mode switch like that may well change the refresh rate without touching the config.

For the first fault I want one place that decides the count, shared by the reporting and the applying side so they cannot drift apart. GetUsableVsyncCount returns what GetVsyncCount says as long as it is at most MaxVsyncCount, and 0 when a real target needs more. Zero is already the engine's own way of saying that vsync is off, and UpdateFramerate already uses it for option value 2, leaving the pacing to Application.targetFrameRate. With 360 Hz and 60 FPS the engine then gets a count of 0 and a target of 60, and GetActualFrameRate answers 60.

The price is that an option with VSync in its name runs unsynced on such a display, so some tearing is possible. I accept that, because at those refresh rates each tear lasts only a few milliseconds, while running half as fast again as requested defeats the reason for choosing a limit. The alternative is to refuse the option in IsFrameRateSupported, but that probably only shapes the menu, and a value already stored in the config would still be applied at 90. I leave the set of offered options as it is.

The Default option needs separate care. It maps to -1, which names no rate to pace to, so switching vsync off for it would let the game run at whatever the platform default is. I don't know what GetVsyncCount makes of a negative target, so the helper drops to 0 only when the target is positive and otherwise still holds the count at 4. Default therefore keeps the count it gets today in every case.

GetActualFrameRate divides by the count, so a zero must return before the division. Returning the target is the truthful answer there, because it is exactly what UpdateFramerate hands to Application.targetFrameRate. The same check also covers a zero coming straight from GetVsyncCount, which might happen if the display rate is unknown; today that divides by zero in floating point and rounds a meaningless value.

For the second fault, UpdateFramerate remembers the refresh rate reported by the resolution it was given, and Update compares that with Screen.currentResolution on frames where the config is clean. Only the pacing is redone on a mismatch. Marking the config dirty would be shorter, but it would run all of SetConfig again, probably including sound and input settings that have nothing to do with the monitor.

I compare the raw reported rate, not the result of GetDisplayRefreshRate, since that lookup may have to search the available resolutions and its answer depends on the target. A display that reports 0 Hz is stored as 0 and matches on the next frame, so it does not trigger a fresh calculation every frame. The remembered value starts at -1, which no display reports, so if a config were ever clean on the first Update the pacing would simply be applied then. In the 60 to 120 Hz example, the next Update sees 120 against 60, and the count becomes 2, which gives 60 again.

debugMonitorRefreshRate keeps its present reach: it replaces the rate in GetActualFrameRate, and UpdateFramerate still works from the real display. That makes the reporting side easy to pin down in tests. With the override at 360, VSync60FPS should give 60 rather than 90; at 150, VSync30FPS should give 30 rather than 38; at 120, VSync60FPS should still give 60 through a count of 2.

The applied side needs a display whose rate a test can set. There I would check that a change from 60 to 120 with a clean config moves QualitySettings.vSyncCount from 1 to 2, that a 360 Hz display with 60 FPS chosen yields a count of 0 with Application.targetFrameRate at 60, and that a second Update at an unchanged rate leaves both values alone.

@@ -2,6 +2,8 @@
  * Holds scene-wide singletons in static fields, owns the game configuration and applies it to the
  * engine, lighting, audio and input. Awake publishes the instance and restores or creates the
  * config. Update applies the config through SetConfig whenever it is dirty, then marks it clean.
+ * While the config is clean, Update redoes only the frame pacing when the display refresh rate
+ * changes.
  * OnDestroy clears most statics so a reloaded scene starts without stale references. The
  * frame-rate helpers turn a FrameRate option into a target rate and a vsync count, based on the
  * display refresh rate.
@@ -38,6 +40,18 @@
     /// InitGameConfig hand the same settings to the next Globals instance.
     /// </summary>
     private static GameConfig _lastSavedConfig;
+
+    /// <summary>
+    /// Largest value that QualitySettings.vSyncCount accepts, so a synced frame spans at most this
+    /// many display refreshes.
+    /// </summary>
+    private const int MaxVsyncCount = 4;
+
+    /// <summary>
+    /// Refresh rate reported by the display when UpdateFramerate last ran. It starts at -1, which
+    /// no display reports.
+    /// </summary>
+    private int _pacedRefreshRate = -1;
 
     #endregion
 
@@ -190,6 +204,16 @@
             SetConfig(config);
             config.SetClean();
         }
+        else
+        {
+            // A vsync count is only right for one refresh rate, so a switch of display or display
+            // mode needs new pacing even though no setting has changed.
+            Resolution currentReso = Screen.currentResolution;
+            if (currentReso.refreshRate != _pacedRefreshRate)
+            {
+                UpdateFramerate(config, currentReso);
+            }
+        }
 	}
 
     public void SetSunLightsToMatchUniverse(Universe u)
@@ -394,7 +418,8 @@
 
     /// <summary>
     /// NoSync60FPS returns 60 without consulting the display. Otherwise the refresh rate is divided
-    /// by the vsync count, capped at 4, e.g. a count of 2 at 120 Hz gives 60.
+    /// by the vsync count, e.g. a count of 2 at 120 Hz gives 60. A count of 0 means that the game
+    /// runs without vsync, so the target rate itself is the result.
     /// </summary>
     public int GetActualFrameRate(GameConfig.FrameRate frameRate)
     {
@@ -407,10 +432,10 @@
         float refreshRate = GetDisplayRefreshRate(Screen.currentResolution, targetFrameRate);
         if (debugMonitorRefreshRate > 0)
             refreshRate = debugMonitorRefreshRate;
-        int vsyncCount = MathUtils.GetVsyncCount(refreshRate, targetFrameRate);
-        if (vsyncCount > 4)
-        {
-            vsyncCount = 4;
+        int vsyncCount = GetUsableVsyncCount(refreshRate, targetFrameRate);
+        if (vsyncCount == 0)
+        {
+            return targetFrameRate;
         }
 
         return Mathf.RoundToInt(refreshRate / vsyncCount);
@@ -419,14 +444,15 @@
     /// <summary>
     /// Unlike GetActualFrameRate, this uses the passed resolution's rate directly, without the
     /// debugMonitorRefreshRate override. An option value of 2 sets vSyncCount to 0, leaving pacing
-    /// to Application.targetFrameRate.
+    /// to Application.targetFrameRate. The same happens when the display is too fast for any usable
+    /// vsync count to reach the target.
     /// </summary>
     private void UpdateFramerate(GameConfig config, Resolution reso) {
         int framerateOption = config.GetValue(GameConfig.Options.FrameRate);
         int targetFrameRate = GetTargetFrameRate((GameConfig.FrameRate)framerateOption);
-        int vsyncCount = MathUtils.GetVsyncCount(GetDisplayRefreshRate(reso, targetFrameRate), targetFrameRate);
-        if (vsyncCount > 4)
-            vsyncCount = 4;
+        int vsyncCount = GetUsableVsyncCount(GetDisplayRefreshRate(reso, targetFrameRate), targetFrameRate);
+        // The raw reported rate is kept, 0 included, so Update can compare it cheaply.
+        _pacedRefreshRate = reso.refreshRate;
         // Default maps to -1, which lets Unity use its platform default frame rate.
         Application.targetFrameRate = targetFrameRate;
         if (framerateOption == 2) {
@@ -467,6 +493,20 @@
         }
 
         return refreshRate;
+    }
+
+    /// <summary>
+    /// Vsync count for the target, or 0 when the target needs more refreshes per frame than
+    /// MaxVsyncCount. Holding the count at the maximum would run too fast there, e.g. 360 Hz with a
+    /// count of 4 gives 90 for a target of 60, so Application.targetFrameRate has to do the pacing.
+    /// A target of -1 names no rate to pace to, so it stays synced at the maximum.
+    /// </summary>
+    private static int GetUsableVsyncCount(float refreshRate, int targetFrameRate)
+    {
+        int vsyncCount = MathUtils.GetVsyncCount(refreshRate, targetFrameRate);
+        if (vsyncCount <= MaxVsyncCount)
+            return vsyncCount;
+        return targetFrameRate > 0 ? 0 : MaxVsyncCount;
     }
 
     /// <summary>
